How a generalization edge is drawn is spread over many separate values: two edge types, the route, three labels with position, size, level and alignments, plus colour and opacity. Code that restyles or reroutes an edge for a moment must remember each one and write each one back, and a forgotten value leaves the diagram subtly altered. We want code inside the API assembly to be able to keep an edge's whole appearance in one step and put it back later in one step, writing only what really differs. Existing members must behave as they do now.

The class is a thin proxy. Each presentation value has its own member, and each member forwards to a helper: edge types and route go to PRDiaEdgeImpl, the edge's own label to PRPresContentImpl, colour and opacity to PRPresElementImpl. That is fine for reading or changing one thing. It offers nothing to a caller who wants the edge to look afterwards exactly as it did before.

The need comes from how the values are split. A caller who wants to undo a temporary change has to know that EdgeType and UserEdgeType are separate, that the route is read through GetEdgePositions and written through SetEdgePositions, and that there are three labels with their own setters. Nothing in the class ties these together, so missing one gives no compile error and no exception.

Take an edge whose route is (10,10), (10,40), (60,40) and whose opacity is 100. Some code straightens the route to (10,10), (60,40) and sets the opacity to 30. Today that code has to have saved both values itself. If it saved only the route, it calls SetEdgePositions with three points and the opacity stays at 30. With a kept layout, the restore compares two present points with three kept ones, writes the three back, then finds 30 against 100 and writes 100.

I want one operation that reads everything into a record and one that puts such a record back. CaptureLayout returns an EdgeLayout holding both types, the points, three LabelLayout records, the colour and the opacity. RestoreLayout takes that record. Both are internal, like the neighbouring GetERDiaGeneralizationEdge, because the public interface is declared elsewhere and I do not want to widen it for this.

The obvious alternative is to put this into one of the shared helper classes. But the values cross three of them, and none is a natural home for the whole set. This class is where the three layers meet, and every getter and setter I need is already a member here, so the new code can go through those members and needs no new server call of its own kind.

Another option is to hold the saved layout in the proxy. I reject that, because the class summary promises it has no fields, and two proxies built from the same id are meant to be interchangeable. A layout remembered in one would be missing from the other. Handing the record to the caller keeps that promise, and it also lets a caller hold several layouts of one edge.

RestoreLayout compares before it writes. The simpler form would write all values unconditionally, but a write is a modification of the model and probably needs a lock and a server call, so writing a value that already matches is worth avoiding. For an edge that has not changed since the capture, the restore makes twenty reads and no writes. The cost is those reads, which I accept.

Order matters more than it looks. Setting an edge type may well cause the server to route the edge afresh, and a new route may shift the labels; I cannot tell from the proxy, so I order the steps so that either is harmless. Types go first, then the route, then the labels, and the colour and opacity last. Within a label, the level and alignments precede the coordinates for the same reason.

For that ordering to help, each comparison has to read the live value at its turn. If I captured the present state once at the start and compared against it, a label position that matched then but moved because of the route write would be skipped. The properties query their helpers on each read, so comparing in place gives the right answer. The same holds for the two edge types: UserEdgeType is handled first and EdgeType is only read after it.

Position and size of a label go back together. If either differs, I call the Coord setter with both kept values instead of choosing between the two single setters. With a kept position of (5,5) and size of (80,20), and a present size of (80,30), the position comparison finds no difference, the size comparison does, and one call to SetSourceTextCoord passes (5,5) and (80,20). That avoids a moment in which only one of the two has been put back.

The route comparison checks the count first and then each point in order, stopping at the first mismatch. Point comparison is exact on its two doubles, which is right here, because the kept values come from the same getter and are not computed. An empty kept route is handled too: against an empty present one nothing is written, against a non-empty one the empty list is passed on. The kept list is wrapped read-only so that a record cannot be altered between capture and restore, and it still fits the IList parameter of SetEdgePositions.

A restore is not atomic. If a setter throws halfway, the exception reaches the caller and the earlier writes stand. Because each step compares first, calling the restore again with the same record writes only what is still missing. Locking stays with the caller, as it does for the separate setters. The record is also meant for the edge it was taken from: its route and label positions would rarely suit another edge, or this one after an end has been reconnected, and I say so in the comment instead of trying to enforce it.

Some comments become false and have to follow. The file header calls GetERDiaGeneralizationEdgeImpl the one method with its own body, which no longer holds, so it should say that this method alone talks to the server itself. The remark that GetERDiaGeneralizationEdge is the only member whose helper is declared in this class needs narrowing to a static helper, since the restore is split into private steps. The class summary stays true and gains a sentence saying that a captured layout is not kept here. The constructor still takes only a SrvId, so SrvTransform keeps creating the proxy as it does now.

A test should capture an edge, change every one of the values, restore, and compare a second capture with the first field by field, so that a value swapped between the source and target labels shows up. A second test should restore an untouched edge and check that no setter is reached. A third should change only the size of one label and check that its position survives. It still has to be checked against a real server that the write order is sufficient when the edge type changes together with the route.

@@ -4,7 +4,8 @@
  * in a shared Impl class and passes `this`, so one helper serves every element kind that
  * implements the same interface. The members are grouped by the interface layer they serve, from
  * merge-able edge and diagram edge down through presentation, container, element, object and
- * client layers. GetERDiaGeneralizationEdgeImpl is the one method with its own body. It writes a
+ * client layers. CaptureLayout and RestoreLayout keep and put back how the edge is drawn, using
+ * those same members. GetERDiaGeneralizationEdgeImpl alone talks to the server itself. It writes a
  * request telegram with the class tag, the command, the login id and this object's id, sends it
  * over the context's connection, and unpacks the reply into an ARG record, or returns null when
  * the reply carries no record.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Holds no fields of its own; all identity and context come from the SrvId base, so two
-    /// proxies built from the same id reach the same server object through the helpers.
+    /// proxies built from the same id reach the same server object through the helpers. A layout
+    /// taken with CaptureLayout belongs to the caller and is not kept here.
     /// </summary>
     internal class ERDiaGeneralizationEdgeImpl : SrvId , ERDiaGeneralizationEdge {
         /// <summary>
@@ -45,6 +47,18 @@
         /// </summary>
         public K_PREDGETYPE EdgeType { get => PRDiaEdgeImpl.EdgeTypeImpl( this ); set => PRDiaEdgeImpl.SetEdgeTypeImpl( this, value ); }
         public K_PREDGETYPE UserEdgeType { get => PRDiaEdgeImpl.UserEdgeTypeImpl( this ); set => PRDiaEdgeImpl.SetUserEdgeTypeImpl( this, value ); }
+        /// <summary>
+        /// Puts both kept edge types back, the user type first. EdgeType is compared only after
+        /// that write, so an effect of the first write on it is undone by the second.
+        /// </summary>
+        private void RestoreEdgeTypes( EdgeLayout layout ) {
+            if ( UserEdgeType != layout.UserEdgeType ) {
+                UserEdgeType = layout.UserEdgeType;
+            }
+            if ( EdgeType != layout.EdgeType ) {
+                EdgeType = layout.EdgeType;
+            }
+        }
         /// <summary>
         /// Text sizes are returned as a System.Windows Point, so a size is carried in the Point's X
         /// and Y components rather than in a Size struct; the same holds for every size getter and
@@ -88,6 +102,20 @@
         /// </summary>
         public void SetEdgePositions( IList<Point> seq ) => PRDiaEdgeImpl.SetEdgePositionsImpl( this, seq );
         /// <summary>
+        /// Writes the kept route back as a whole, but only when the present one differs from it in
+        /// the number, order or value of its points.
+        /// </summary>
+        private void RestoreRoute( EdgeLayout layout ) {
+            List<Point> current = GetEdgePositions;
+            bool isSame = current.Count == layout.Positions.Count;
+            for ( int i = 0; isSame && i < current.Count; i++ ) {
+                isSame = current[i] == layout.Positions[i];
+            }
+            if ( !isSame ) {
+                SetEdgePositions( layout.Positions );
+            }
+        }
+        /// <summary>
         /// Sets a label's position and size in one call; the single-value setters below change only
         /// one of the two.
         /// </summary>
@@ -97,6 +125,41 @@
         public void SetTargetTextCoord( Point posNode, Point sizNode ) => PRDiaEdgeImpl.SetTargetTextCoordImpl( this, posNode, sizNode );
         public void SetTargetTextPosition( Point item ) => PRDiaEdgeImpl.SetTargetTextPositionImpl( this, item );
         public void SetTargetTextSize( Point item ) => PRDiaEdgeImpl.SetTargetTextSizeImpl( this, item );
+        /// <summary>
+        /// Keep and put back the two end labels. The coordinates are compared and written last, so
+        /// a shift caused by a new level or alignment is corrected; position and size always go
+        /// back together.
+        /// </summary>
+        private LabelLayout CaptureSourceLabel() => new LabelLayout( SourceTextPosition, SourceTextSize, SourceTextPresentationLevel, SourceTextHorizontalAlignment, SourceTextVerticalAlignment );
+        private LabelLayout CaptureTargetLabel() => new LabelLayout( TargetTextPosition, TargetTextSize, TargetTextPresentationLevel, TargetTextHorizontalAlignment, TargetTextVerticalAlignment );
+        private void RestoreSourceLabel( LabelLayout label ) {
+            if ( SourceTextPresentationLevel != label.Level ) {
+                SourceTextPresentationLevel = label.Level;
+            }
+            if ( SourceTextHorizontalAlignment != label.Horizontal ) {
+                SourceTextHorizontalAlignment = label.Horizontal;
+            }
+            if ( SourceTextVerticalAlignment != label.Vertical ) {
+                SourceTextVerticalAlignment = label.Vertical;
+            }
+            if ( SourceTextPosition != label.Position || SourceTextSize != label.Size ) {
+                SetSourceTextCoord( label.Position, label.Size );
+            }
+        }
+        private void RestoreTargetLabel( LabelLayout label ) {
+            if ( TargetTextPresentationLevel != label.Level ) {
+                TargetTextPresentationLevel = label.Level;
+            }
+            if ( TargetTextHorizontalAlignment != label.Horizontal ) {
+                TargetTextHorizontalAlignment = label.Horizontal;
+            }
+            if ( TargetTextVerticalAlignment != label.Vertical ) {
+                TargetTextVerticalAlignment = label.Vertical;
+            }
+            if ( TargetTextPosition != label.Position || TargetTextSize != label.Size ) {
+                SetTargetTextCoord( label.Position, label.Size );
+            }
+        }
         public List<PRDiaEdgeSeg> SourceEdgeSeg => PRDiaEdgeImpl.SourceEdgeSegImpl( this );
         public List<PRDiaEdgeSeg> TargetEdgeSeg => PRDiaEdgeImpl.TargetEdgeSegImpl( this );
         /// <summary>
@@ -125,6 +188,24 @@
         public void SetTextPosition( Point item ) => PRPresContentImpl.SetTextPositionImpl( this, item );
         public void SetTextSize( Point item ) => PRPresContentImpl.SetTextSizeImpl( this, item );
         /// <summary>
+        /// Keep and put back the edge's own label, in the same order as for the two end labels.
+        /// </summary>
+        private LabelLayout CaptureOwnLabel() => new LabelLayout( TextPosition, TextSize, PresentationLevel, TextHorizontalAlignment, TextVerticalAlignment );
+        private void RestoreOwnLabel( LabelLayout label ) {
+            if ( PresentationLevel != label.Level ) {
+                PresentationLevel = label.Level;
+            }
+            if ( TextHorizontalAlignment != label.Horizontal ) {
+                TextHorizontalAlignment = label.Horizontal;
+            }
+            if ( TextVerticalAlignment != label.Vertical ) {
+                TextVerticalAlignment = label.Vertical;
+            }
+            if ( TextPosition != label.Position || TextSize != label.Size ) {
+                SetTextCoord( label.Position, label.Size );
+            }
+        }
+        /// <summary>
         /// The generic constraint limits T to edge types at compile time; the actual filtering by T
         /// and by the flags is done in the helper.
         /// </summary>
@@ -145,6 +226,17 @@
         /// </summary>
         public string PresColor { get => PRPresElementImpl.PresColorImpl( this ); set => PRPresElementImpl.SetPresColorImpl( this, value ); }
         public int Opacity { get => PRPresElementImpl.OpacityImpl( this ); set => PRPresElementImpl.SetOpacityImpl( this, value ); }
+        /// <summary>
+        /// Puts the kept colour and opacity back, each only when it differs.
+        /// </summary>
+        private void RestoreColouring( EdgeLayout layout ) {
+            if ( PresColor != layout.PresColor ) {
+                PresColor = layout.PresColor;
+            }
+            if ( Opacity != layout.Opacity ) {
+                Opacity = layout.Opacity;
+            }
+        }
         public List<T> GetPresentationOfLogic<T>( MEModelElement refObj, params K_CONTROL_OPTION[] behaviourFlags ) where T : PRPresContent => PRPresElementImpl.GetPresentationOfLogicImpl<T>( this, refObj, behaviourFlags );
         /// <summary>
         /// Diagram tags are name/value string pairs; reading uses the name alone, writing takes
@@ -357,7 +449,26 @@
         public List<ADClientAble> TabCreateTemplate( MMCreateTemplate ohTmpl, Type kVOcl, K_VATTR kVAttr, IList<ADClientAble> seqElem ) => ADM2AttrModifyAbleImpl.TabCreateTemplateImpl( this, ohTmpl, kVOcl, kVAttr, seqElem );
         public void TabElementModify( IList<ARG_TabCellModify> seqCell ) => ADM2AttrModifyAbleImpl.TabElementModifyImpl( this, seqCell );
         /// <summary>
-        /// The only member whose helper is declared in this class rather than in a shared Impl
+        /// Reads everything that decides how the edge is drawn into one record, to be handed to
+        /// RestoreLayout later; nothing is written.
+        /// </summary>
+        internal EdgeLayout CaptureLayout() => new EdgeLayout( this );
+        /// <summary>
+        /// Puts a layout captured from this same edge back and writes only the values that differ.
+        /// Types come before the route and the route before the labels, because an earlier write
+        /// may move what follows; every value is compared at its turn, not up front. If a write
+        /// throws, the earlier ones stand, and a second call completes the rest.
+        /// </summary>
+        internal void RestoreLayout( EdgeLayout layout ) {
+            RestoreEdgeTypes( layout );
+            RestoreRoute( layout );
+            RestoreSourceLabel( layout.SourceLabel );
+            RestoreTargetLabel( layout.TargetLabel );
+            RestoreOwnLabel( layout.OwnLabel );
+            RestoreColouring( layout );
+        }
+        /// <summary>
+        /// The only member whose static helper is declared in this class, not in a shared Impl
         /// class.
         /// </summary>
         internal ARG_ERDiaGeneralizationEdge GetERDiaGeneralizationEdge() => GetERDiaGeneralizationEdgeImpl( this );
@@ -427,6 +538,52 @@
         internal ARG_TreeArgNameAbleSelectDlgNode GetDialogFolderCreate( ELM2Class ohFolder, K_CONTASGN role, System.Type kVOcl, K_VATTR kVAttr ) => ADClientAbleImpl.GetDialogFolderCreateImpl( this, ohFolder, role, kVOcl, kVAttr );
 
         /// <summary>
+        /// Placement of one label at the moment of capture; the size is carried in a Point, as
+        /// everywhere in this class.
+        /// </summary>
+        internal sealed class LabelLayout {
+            internal readonly Point Position;
+            internal readonly Point Size;
+            internal readonly int Level;
+            internal readonly K_HOR_ALIGN Horizontal;
+            internal readonly K_VER_ALIGN Vertical;
+
+            internal LabelLayout( Point position, Point size, int level, K_HOR_ALIGN horizontal, K_VER_ALIGN vertical ) {
+                Position = position;
+                Size = size;
+                Level = level;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+        }
+
+        /// <summary>
+        /// Everything that decides how one edge is drawn, read once in the constructor and
+        /// unchanged afterwards; it holds values only and no reference to the edge.
+        /// </summary>
+        internal sealed class EdgeLayout {
+            internal readonly K_PREDGETYPE EdgeType;
+            internal readonly K_PREDGETYPE UserEdgeType;
+            internal readonly IList<Point> Positions;
+            internal readonly LabelLayout SourceLabel;
+            internal readonly LabelLayout TargetLabel;
+            internal readonly LabelLayout OwnLabel;
+            internal readonly string PresColor;
+            internal readonly int Opacity;
+
+            internal EdgeLayout( ERDiaGeneralizationEdgeImpl edge ) {
+                EdgeType = edge.EdgeType;
+                UserEdgeType = edge.UserEdgeType;
+                Positions = edge.GetEdgePositions.AsReadOnly();
+                SourceLabel = edge.CaptureSourceLabel();
+                TargetLabel = edge.CaptureTargetLabel();
+                OwnLabel = edge.CaptureOwnLabel();
+                PresColor = edge.PresColor;
+                Opacity = edge.Opacity;
+            }
+        }
+
+        /// <summary>
         /// Only code in this assembly can build the proxy, and only from an existing SrvId; the
         /// base takes the id, and this class adds no state.
         /// </summary>
